Precursors that lack label channels can end up only partly enriched. When a molecule ID has no rewritten form for one channel, the precursor is marked invalid, yet placeholder groups created for earlier channels stay on it. When another ID is missing for one channel, that channel is skipped with an error and the others are still filled. Such half-filled precursors distort comparisons between channels. A precursor should receive placeholders for all its missing channels or for none whenever an ID, mass or modification list cannot be determined. Invalid marking, error messages and fully resolvable precursors should stay as they are.

The step walks the label channels one after another and, inside each channel, runs over the run's precursors in parallel. For a precursor that is significant, valid, most abundant and short of channels, it looks up the rewritten CMID for the current channel and goes straight on to create the group. The decision is therefore taken one channel at a time, and nothing looks ahead to see whether the remaining channels can be served too.

That is where the trouble comes from. If the CMID has no rewritten form for the current channel, the else branch sets `p.Invalid` to true. The existing comment says this excludes the precursor from the channels processed after this one, which is correct, but the channels before it are already done. Whatever was created for them stays on a precursor that the same step has just declared unusable.

The second path is quieter. The MID and IntMID are read through the dictionary indexer, so a missing entry throws and the precursor is skipped for that channel only. The other channels carry on, and the precursor ends up neither untouched nor complete. The mass and the parsing result are also fetched late, when `fg` already exists, so a failure there probably leaves behind a group without its mass or its modifications.

A concrete case with three channels, numbered 0, 1 and 2: a precursor holds only the channel 0 form, so its count is 1. Channel 1 can be rewritten and channel 2 cannot. Today channel 0 is already held, channel 1 gets a placeholder, and channel 2 sets `Invalid`. The result is an invalid precursor with two groups. With the new lines the first pass notes channel 1, fails on channel 2, sets `Invalid` and empties the plan, so the precursor stays at one group.

A second case uses the same precursor, but every CMID resolves and the MID for channel 1 is absent. Today channel 1 raises an error and channel 2 is still filled, giving two groups out of three. With the new lines the error for channel 1 is logged with the same text, channel 2 is still examined, and the plan is then cleared because it is incomplete. The precursor again keeps its single group, and nothing downstream mistakes it for a partly measured set.

The remedy is to separate finding out from adding. Before the channel loop I build one plan for each eligible precursor, and a first parallel pass collects the CMID, MID, IntMID, mass and parsing result for every missing channel. Only after that does the existing loop create anything, and it takes its values from the plan. All the lookups that can fail on a missing dictionary entry, and the mass calculation, then happen while the precursor is still untouched.

The obvious alternative is to undo: create groups as today and take them off again when a later channel fails. I do not like that, because it needs a removal operation on the precursor that I would have to check for, and `getChannelMetaFromCMID` is called with true and a `newlyCreated` flag, so it probably creates shared meta that would need undoing as well. Another alternative is a plain check that the CMID exists in every channel's dictionary. It covers the invalid case, but not the missing MID, the mass or the parsing result.

The current loop tests `p.Count() < channelCount` again for every channel, so a precursor that fills up early is never examined for the channels that follow. That matters when a precursor holds a form matching none of the channels: with two channels and one such group, channel 0 fills the last place and channel 1 is never looked up. The first pass reproduces this by stopping once `p.Count()` plus the planned channels reaches `channelCount`. Without that test, such a precursor could suddenly be marked invalid over a channel it never needed.

Two channels may also rewrite to the same CMID. The second one must not count as another planned group, or the pass would stop too soon, so a form that is already planned is skipped just like one already held. The containment test also runs before the MID and IntMID lookups. A held channel needs neither value, and a gap there should not block the channels that are really missing. One small consequence is that such a gap on a held channel no longer logs an error.

I keep the try block inside the channel loop of the first pass and not around it. If an error ended the whole pass, a precursor with a missing MID in channel 1 and no CMID for channel 2 would lose its invalid mark, which it gets today. By noting the failure and moving on, the pass still logs each failing channel and still reaches the one that makes the precursor invalid. The plan is emptied at the end in either case.

The class name of a precursor is not spelled out in these lines, where everything goes through `var`, so the plan is an anonymous type pairing the precursor with a dictionary keyed by channel number. The values for one channel go into a small private class. Each plan is written by a single iteration of the parallel loop, so its ordinary dictionary needs no locking, and the second pass only reads it. The shared per-channel dictionaries are only read, and only in the first pass.

The values given to a fully resolvable precursor do not change. The mass is still what `getPepMass` returns for the rewritten CMID at the precursor's charge, and it is still divided by that charge, so 2000.0 at charge 2 gives an m/z of 1000.0 before and after. The channels are still created in the order of `labelSets`. The step is registered as a post process by several analysis pipelines through its parameterless constructor, and that stays as it is.

One effect deserves a mention. A run is written back to cache only when it gained a group, so a run whose only additions were these stray placeholders is no longer written back. The invalid mark then gets the same treatment it already gets today when the very first channel fails. Whether that mark should be stored by itself is a separate question that still has to be checked, and I leave it alone. A failure later on, while the group or its spectrum is being put together, is also handled as before; this work covers IDs, masses and modification lists.

A test should pin down both examples above by group count, invalid flag and logged errors, next to a precursor that resolves everywhere and ends with three groups. I would add the two-channel precursor with an unmatched form, which should gain exactly one group and stay valid even if channel 1 has no rewritten CMID. A last case with a missing MID in one channel and a missing CMID in the next should show the error, the invalid mark and no new group.

@@ -6,7 +6,9 @@
  * and the labels shift up by one. Only when every site carries the same number of labels does the
  * enrichment go further: precursors with fewer fragment groups than channels are collected, their
  * IDs are rewritten per channel through CMIDModifier, and each missing channel is added with an
- * in-silico spectrum. Each run is loaded from cache first and then either written back, when a
+ * in-silico spectrum. A precursor gets no group at all when the IDs, the mass or the modifications
+ * of one of its missing channels cannot be determined, so these are settled for all channels
+ * before the first group is added. Each run is loaded from cache first and then either written back, when a
  * group was added, or has its storage items cleared.
  */
 using System;
@@ -201,31 +203,80 @@
                     bool updateCache = false;
 
                     var precursors = lRun.getPrecursors();
+                    // Only significant, valid, most abundant precursors that still lack channels
+                    // get a plan; it holds the values needed to create each missing channel.
+                    var plans = (from precursor in precursors
+                                 where precursor.IsSignificant && !precursor.Invalid && precursor.Count() < channelCount && precursor.MostAbundant
+                                 select new { Precursor = precursor, Channels = new Dictionary<int, ChannelIdentity>() }).ToList();
+
+                    // First pass: every missing channel is resolved while the precursors are still
+                    // untouched, so that a failing channel cannot leave a half-filled precursor.
+                    Parallel.ForEach(plans, plan =>
+                        {
+                            var p = plan.Precursor;
+                            bool incomplete = false;
+                            foreach (var kv in labelSets)
+                            {
+                                // Once the planned groups fill the precursor up, the remaining
+                                // channels are not needed and must not invalidate it.
+                                if (p.Count() + plan.Channels.Count >= channelCount)
+                                    break;
+                                try
+                                {
+                                    // A precursor whose CMID has no rewritten form for a channel
+                                    // it needs is marked Invalid.
+                                    if (!cmidsPerChannel[kv.Key].TryGetValue(p.PrimaryIsotopeCanonicalMoleculeID, out string cmid))
+                                    {
+                                        p.Invalid = true;
+                                        break;
+                                    }
+                                    if (p.containsFragmentGroup(cmid) || plan.Channels.Values.Any(c => c.CMID == cmid))
+                                        continue;
+
+                                    // These lookups use the indexer, so a missing entry throws
+                                    // into the catch below and makes the plan incomplete.
+                                    plan.Channels[kv.Key] = new ChannelIdentity
+                                    {
+                                        CMID = cmid,
+                                        MID = midsPerChannel[kv.Key][p.PrimaryMoleculeId],
+                                        IntMID = intMidsPerChannel[kv.Key][p.PrimaryIsotopeCanonicalMoleculeID],
+                                        Mass = pm.getPepMass(cmid, (ushort)p.Charge),
+                                        Parsing = parsingResultsPerChannel[kv.Key][p.PrimaryIsotopeCanonicalMoleculeID]
+                                    };
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The other channels are still examined, so that each failure
+                                    // is logged and a missing CMID still marks the precursor.
+                                    incomplete = true;
+                                    MessageLogger.getInstance().logLine("Error with enriching workflow", ErrorLevel.INTERNALERROR, MessageType.ERROR, ex, messageChannel);
+                                    Console.WriteLine(ex);
+                                }
+                            }
+                            if (p.Invalid || incomplete)
+                                plan.Channels.Clear();
+                        });
+
                     foreach (var kv in labelSets)
                     {
-                        // Channels are handled one after another while each channel's precursors
-                        // run in parallel; only significant, valid, most abundant precursors that
-                        // still lack channels are touched.
-                        Parallel.ForEach(precursors, p =>
+                        // Second pass: channels are handled one after another while each channel's
+                        // precursors run in parallel; only planned channels are created.
+                        Parallel.ForEach(plans, plan =>
                             {
+                                var p = plan.Precursor;
                                 if (p.IsSignificant && !p.Invalid && p.Count() < channelCount && p.MostAbundant)
                                 {
                                     try
                                     {
                                         bool newlyCreated = false;
 
-                                        string cmid = String.Empty;
-                                        // A precursor whose CMID has no rewritten form for this
-                                        // channel is marked Invalid, which also excludes it from
-                                        // the channels processed after this one.
-                                        if (cmidsPerChannel[kv.Key].TryGetValue(p.PrimaryIsotopeCanonicalMoleculeID, out cmid))
+                                        // The plan has no entry for channels already held and is
+                                        // empty when any missing channel could not be resolved.
+                                        if (plan.Channels.TryGetValue(kv.Key, out ChannelIdentity identity))
                                         {
-
-                                            // These lookups use the indexer, so a missing MID or
-                                            // IntMID throws into the catch below and skips this
-                                            // precursor for this channel.
-                                            string mid = midsPerChannel[kv.Key][p.PrimaryMoleculeId];
-                                            string intmid = intMidsPerChannel[kv.Key][p.PrimaryIsotopeCanonicalMoleculeID];
+                                            string cmid = identity.CMID;
+                                            string mid = identity.MID;
+                                            string intmid = identity.IntMID;
 
                                             FragmentGroupMeta fragGroupMeta = p.PrecursorMeta.getChannelMetaFromCMID(cmid, true, ref newlyCreated);
                                             // A channel the precursor already holds is left as it
@@ -243,7 +294,7 @@
                                                 // at the precursor's charge is divided by that
                                                 // charge, so 2000.0 at charge 2 gives an m/z of
                                                 // 1000.0.
-                                                double pepMass = pm.getPepMass(fg.CanonicalMoleculeID, (ushort)p.Charge);
+                                                double pepMass = identity.Mass;
                                                 double mz = pepMass / p.Charge;
                                                 fg.Meta.MonoisotopicMz = mz;
                                                 fg.Meta.Mass = pepMass;
@@ -264,17 +315,13 @@
                                                 // Modifications parsed from the precursor's original
                                                 // CMID for this channel are attached to the new
                                                 // group, skipping entries with no ModObject.
-                                                ParsingResult parsingResult = parsingResultsPerChannel[kv.Key][p.PrimaryIsotopeCanonicalMoleculeID];
+                                                ParsingResult parsingResult = identity.Parsing;
                                                 foreach (var mod in parsingResult.Modifications)
                                                 {
                                                     if (mod.ModObject != null)
                                                         fg.addModification(mod.ModObject);
                                                 }
                                             }
-                                        }
-                                        else
-                                        {
-                                            p.Invalid = true;
                                         }
 
 
@@ -302,6 +349,17 @@
         }
 
 
+
+        //Everything that has to be known about a missing channel before its fragment group is created
+        private class ChannelIdentity
+        {
+            public string CMID;
+            public string MID;
+            public string IntMID;
+            // Mass of the rewritten CMID at the precursor's charge, not yet divided by the charge.
+            public double Mass;
+            public ParsingResult Parsing;
+        }
 
         #region Helper Methods
         //Efficiently assesses whether or not a label free channel exists in the list of active labels
